The proxy-discovery wrapper only exposes raw WinHTTP entry points and structs. Every caller has to open and close a session, fill the auto-proxy options by hand, turn returned pointers into strings and release each buffer with GlobalFree. Doing that from several places invites leaked handles and buffers, and makes it easy to pick the wrong flag combination. We want managed-level calls for three jobs: detecting a PAC URL, resolving the proxy for a destination URL, and reading the user's Internet Options proxy settings. Each should return plain strings and release all native memory itself. The existing raw declarations must stay usable as they are.

Today the class is purely declarative. It has constants, five WinHTTP imports, two kernel32 imports and three sequential structs. Ownership of native memory lives only in doc comments. The WINHTTP_PROXY_INFO comment says the proxy strings are allocated by WinHTTP and freed by the caller with GlobalFree, and the IE config struct says the same of its pointers. The callers follow that by hand. One opens a session with WinHttpOpen("User", WINHTTP_ACCESS_TYPE_DEFAULT_PROXY, ...), sets woptions.dwFlags and dwAutoDetectFlags, calls WinHttpGetProxyForUrl, closes the handle, then frees lpszProxy and lpszProxyBypass. Another frees the three IE config pointers one by one. The detect call is followed by its own GlobalFree.

That pattern has two weak points. Nothing guarantees the session handle is closed if anything between open and close throws, since the handle is a bare IntPtr. And each caller has to know which option flags go together. dwAutoDetectFlags only matters when WINHTTP_AUTOPROXY_AUTO_DETECT is set, and lpszAutoConfigUrl only when WINHTTP_AUTOPROXY_CONFIG_URL is set. The knowledge that makes these calls correct belongs next to the declarations, so that is where I want it to live.

I plan three public static methods on Win32Api plus one private helper. The helper copies a wide string out of a native buffer with Marshal.PtrToStringUni and then calls GlobalFree on it in a finally block. For IntPtr.Zero it returns null and frees nothing. Every pointer field that WinHTTP may hand back can then go through a single path. A zero pointer, which is what WinHTTP leaves for absent strings, becomes null. Marshal already comes from System.Runtime.InteropServices, which the file imports, so no new using is needed.

The first method, DetectAutoProxyConfigUrl, wraps WinHttpDetectAutoProxyConfigUrl with DHCP | DNS_A, the same 0x3 the caller passes today. It returns the URL string, or null when detection fails. On failure I do not touch the out pointer, because WinHTTP does not allocate in that case.

The second, GetProxyForUrl, takes the destination URL and an optional PAC URL. If the PAC URL is null or empty it asks for auto-detection: dwFlags becomes WINHTTP_AUTOPROXY_AUTO_DETECT (0x1) and dwAutoDetectFlags becomes 0x3. Otherwise dwFlags becomes WINHTTP_AUTOPROXY_CONFIG_URL (0x2), lpszAutoConfigUrl is the given string, and dwAutoDetectFlags stays 0. This takes the flag pairing out of callers' hands. Today a caller can set CONFIG_URL alongside detect flags, where the detect flags carry no meaning. The session is opened with the same user agent and access type the caller uses now. It is closed in a finally block. A zero session handle returns null before anything else. The proxy string is taken, and the bypass list is taken only so its buffer is freed. When WinHTTP reports WINHTTP_ACCESS_TYPE_NO_PROXY, lpszProxy is zero and the method returns null. That is the natural managed meaning of "go direct".

The third, GetIEProxyConfigForCurrentUser, fills a fresh WINHTTP_CURRENT_USER_IE_PROXY_CONFIG and returns the native result as a bool. The auto-detect flag and the three strings come back through out parameters. On failure all outputs are cleared and nothing is freed. The name differs from the extern WinHttpGetIEProxyConfigForCurrentUser, so there is no overload confusion with the ref-struct signature.

I considered a SafeHandle subclass for the session instead of try/finally. It would be the more general fix. But the session never escapes the one method that opens it, so a finally block gives the same guarantee without a new type. I also considered changing the struct fields from IntPtr to string so the marshaller would do the copying. That would break the callers that pass those fields to GlobalFree. It would also let the marshaller free the memory with CoTaskMemFree, which is the wrong allocator for WinHTTP buffers. The structs therefore stay exactly as they are.

The doc comments on WINHTTP_PROXY_INFO and WINHTTP_CURRENT_USER_IE_PROXY_CONFIG say the caller releases the strings. That stays true for direct use of the raw calls, but it is no longer the whole story. I extend each comment to say the new wrappers release the buffers themselves. Then nobody reading the struct frees twice after using a wrapper. Nothing existing is renamed or changed: the externs, constants and struct layouts keep their signatures, so every current call site compiles and behaves as before.

Here is a worked example. A caller wants the proxy for a URL with no known PAC. Today it must write roughly a dozen lines, and if it copies the existing pattern it ends up with dwFlags 0x2 and no lpszAutoConfigUrl, which gives WinHTTP nothing to download. With the new method, GetProxyForUrl(url, null) sends dwFlags 0x1 and dwAutoDetectFlags 0x3. It returns either the proxy list string from the discovered PAC or null. In both cases the handle is closed and both buffers are freed. A second example: when the IE settings hold a manual proxy and no PAC, lpszAutoConfigUrl comes back zero. The helper maps it to null without calling GlobalFree, and only the non-zero proxy buffer is released.

For testing, it is most useful to pin down the string helper. A zero pointer must give null, and a pointer from Marshal.StringToHGlobalUni must round-trip the text and be freed without error. GlobalFree accepts HGLOBAL allocations, which is what AllocHGlobal produces. Beyond that, the flag selection in GetProxyForUrl should be checked for null, empty and non-empty PAC URLs. The network-dependent paths can only be smoke-tested on a real machine, where the expected result is a string or null and never an exception.

@@ -26,6 +26,49 @@
         public static extern bool WinHttpGetProxyForUrl(IntPtr hSession, string lpcwszUrl, ref WINHTTP_AUTOPROXY_OPTIONS pAutoProxyOptions, ref WINHTTP_PROXY_INFO pProxyInfo);
 
         /// <summary>
+        /// Resolves the proxy for url from the PAC file at autoConfigUrl, or by WPAD
+        /// auto-detection when it is null or empty. Returns null when no proxy applies or the
+        /// lookup fails. The session and all returned buffers are released.
+        /// </summary>
+        public static string GetProxyForUrl(string url, string autoConfigUrl)
+        {
+            IntPtr hSession = WinHttpOpen("User", WINHTTP_ACCESS_TYPE_DEFAULT_PROXY, IntPtr.Zero, IntPtr.Zero, 0);
+            if (hSession == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                WINHTTP_AUTOPROXY_OPTIONS options = new WINHTTP_AUTOPROXY_OPTIONS();
+                if (string.IsNullOrEmpty(autoConfigUrl))
+                {
+                    options.dwFlags = WINHTTP_AUTOPROXY_AUTO_DETECT;
+                    options.dwAutoDetectFlags = WINHTTP_AUTO_DETECT_TYPE_DHCP | WINHTTP_AUTO_DETECT_TYPE_DNS_A;
+                }
+                else
+                {
+                    options.dwFlags = WINHTTP_AUTOPROXY_CONFIG_URL;
+                    options.lpszAutoConfigUrl = autoConfigUrl;
+                }
+
+                WINHTTP_PROXY_INFO proxyInfo = new WINHTTP_PROXY_INFO();
+                if (!WinHttpGetProxyForUrl(hSession, url, ref options, ref proxyInfo))
+                {
+                    return null;
+                }
+
+                string proxy = TakeString(proxyInfo.lpszProxy);
+                TakeString(proxyInfo.lpszProxyBypass);
+                return proxy;
+            }
+            finally
+            {
+                WinHttpCloseHandle(hSession);
+            }
+        }
+
+        /// <summary>
         /// Sequential layout is passed by ref to WinHTTP, so field order and sizes must match the
         /// native struct.
         /// </summary>
@@ -56,7 +99,7 @@
             public Int32 dwAccessType;
             /// <summary>
             /// These strings are allocated by WinHTTP, and the caller releases them with
-            /// GlobalFree.
+            /// GlobalFree. GetProxyForUrl releases them itself.
             /// </summary>
             public IntPtr lpszProxy;
 
@@ -73,10 +116,24 @@
         [DllImport("winhttp.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool WinHttpDetectAutoProxyConfigUrl(int dwAutoDetectFlags, out IntPtr ppwszAutoConfigUrl);
 
+        /// <summary>
+        /// Runs WPAD discovery over DHCP and DNS and returns the PAC file URL, or null when none
+        /// is found. The WinHTTP buffer is released before returning.
+        /// </summary>
+        public static string DetectAutoProxyConfigUrl()
+        {
+            IntPtr pUrl;
+            if (!WinHttpDetectAutoProxyConfigUrl(WINHTTP_AUTO_DETECT_TYPE_DHCP | WINHTTP_AUTO_DETECT_TYPE_DNS_A, out pUrl))
+            {
+                return null;
+            }
+            return TakeString(pUrl);
+        }
+
 
         /// <summary>
         /// Filled by WinHttpGetIEProxyConfigForCurrentUser; its string pointers are also released
-        /// by the caller with GlobalFree.
+        /// by the caller with GlobalFree. GetIEProxyConfigForCurrentUser releases them itself.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct WINHTTP_CURRENT_USER_IE_PROXY_CONFIG
@@ -94,9 +151,51 @@
 
         public static extern bool WinHttpGetIEProxyConfigForCurrentUser(ref WINHTTP_CURRENT_USER_IE_PROXY_CONFIG pstProxyConfig);
 
+        /// <summary>
+        /// Reads the current user's proxy settings into managed strings and releases the native
+        /// buffers. Returns false, with all outputs cleared, when they cannot be read.
+        /// </summary>
+        public static bool GetIEProxyConfigForCurrentUser(out bool autoDetect, out string autoConfigUrl, out string proxy, out string proxyBypass)
+        {
+            WINHTTP_CURRENT_USER_IE_PROXY_CONFIG config = new WINHTTP_CURRENT_USER_IE_PROXY_CONFIG();
+            if (!WinHttpGetIEProxyConfigForCurrentUser(ref config))
+            {
+                autoDetect = false;
+                autoConfigUrl = null;
+                proxy = null;
+                proxyBypass = null;
+                return false;
+            }
+            autoDetect = config.fAutoDetect;
+            autoConfigUrl = TakeString(config.lpszAutoConfigUrl);
+            proxy = TakeString(config.lpszProxy);
+            proxyBypass = TakeString(config.lpszProxyBypass);
+            return true;
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr GlobalFree(IntPtr pMem);
 
+        /// <summary>
+        /// Copies a WinHTTP-allocated wide string and frees the buffer with GlobalFree.
+        /// A zero pointer yields null and is not freed.
+        /// </summary>
+        private static string TakeString(IntPtr pMem)
+        {
+            if (pMem == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return Marshal.PtrToStringUni(pMem);
+            }
+            finally
+            {
+                GlobalFree(pMem);
+            }
+        }
+
 
     }
 }
